Body temperature has no effect on a character's health. A character can sit at the hottest or coldest extreme and lose nothing, and as soon as temperature is told to reset it jumps to neutral in one frame instead of easing back.

Make extreme temperatures hurt: nothing inside a comfortable middle range, more the further outside it. Recovery should be gradual, and heat or cold already charged by burning or freezing must not be charged twice. Babies should earn Point Party points for this damage and for dying of it. Other code should be able to ask whether a character is too hot or too cold.

The temperature states exist, but the function meant to give them consequences does nothing. LoseHealthViaTemperature returns 0 whatever the temperature is, and UpdateTemperature calls it every frame in both Modifying and Resetting. In Modifying that zero is thrown away, so a character at 100 is exactly as healthy as one at 50.

The same zero also breaks recovery. Resetting lerps temperature toward 50, then checks whether the returned loss is 1 or less. It always is, so temperature is set to 50 and the state becomes None on the first frame. With a temperature of 90 and a 0.02 second frame, the lerp produces 89.2 and the next statements overwrite it with 50. The easing is written but never has a chance to show.

I know FireTrigger puts a character into Modifying and later into Resetting, so the states are already driven from outside and I don't need a new entry point. What is missing is a damage rule, a place to accumulate it, and a recovery condition that looks at temperature itself.

For the rule I want a safe range with a ramp beyond it. Defaults of 25 and 75 sit evenly around 50. Just outside the range the loss is 1 per second, rising linearly to 5 per second at 0 or 100. The top of the ramp matches what burning or freezing costs per second, so body heat never becomes worse than standing in the flames. A flat rate would be simpler, but then the actual temperature would hardly matter once past the threshold.

At 90 with nothing else active, the position between 75 and 100 is 0.6, so the loss is 3.4 per second. Over a two-second interval with tickMultiplier at 1 that gathers about -6.8. The tick takes -6 and leaves about -0.8 for next time. The present lines give 0 for the same input. A temperature of 10 gives the same numbers on the cold side, because the ramp from 25 down to 0 is symmetrical.

I considered calling ChangeHealth straight from the per-frame update, since LoseHealthViaTemperature reads as if it were meant to. That would bypass the batching that TickDamage does for fire and oxygen, hand the character tiny fractional losses every frame, and leave Point Party with no whole number to award. A separate since-tick total fits what is there. Adding to burningFreezingDamageSinceTick instead would be shorter, but the message for that total is chosen from isFreezing, so cold from body temperature would be announced as burning.

That gives TickDamage a third split of a running total into whole part and remainder, and a further repetition of the living Baby check. I would rather pull both into small helpers than paste them again. The arithmetic for fire and drowning stays the same, including the carried fraction, and so does the order: fire points, drowning points, then sickness points, with temperature placed between drowning and sickness. Fire and drowning still report zero amounts as they do today. The temperature award is only made when there is something to award, so a comfortable Baby doesn't trigger an extra call every tick.

Double charging is the main design risk. A character in flames is likely to be hot as well, and paying 5 per second for burning plus up to 5 for being hot would double the cost of one hazard. So heat damage is skipped while isBurning or onFire is set, and cold damage is skipped while isFreezing is set. Drowning also suppresses heat, which follows the existing rule that water cancels burn damage. It doesn't suppress cold, since cold water offers no relief from that.

Opposite hazards may still add up: a freezing flag on an overheated character costs both. The burning and freezing flags already stack with each other to -10, so this is consistent, and I don't want to invent a cancellation rule. Whether FireTrigger also sets the burning flag while it heats someone still has to be checked; if it does, the new damage will mostly be felt after the flames are left behind.

Recovery should end on distance from neutral, not on damage. If I kept the loss as the exit test, a temperature of 70 would cost nothing and would snap to 50 at once. Lerp only approaches its target, so some snap is still needed, and I use one degree. From 90, at normal frame rates, that takes roughly 3.7 seconds. Heat damage stops after about half a second, when the temperature falls back to 75. The AddTemperature(0) call stays at the end of the recovery step, so temperatureBoost is still refreshed while resetting.

Slow recovery creates a subtle problem for the messages. Damage can be gathered early in an interval and the temperature can be back inside the safe range when the tick comes. Asking at tick time whether the character is cold would then give the wrong answer. I record the side when damage is actually gathered, and both the damage message and the death message read that record. If both sides occur in one interval, the latest wins, which is good enough for a label.

For deaths, temperature goes after drowning and fire and before sickness, reusing froze_death_message and burned_deatH_message along with drown_deathPoints, as fire does. Take a Baby with 5 health, a steady -6 from heat and no drowning or fire: the tick scores 6 points for overheating, then the burned death award, then passes the damage to ChangeHealth. If the Baby is also sick, heat still gets the credit because it is checked first.

The thresholds are adjustable in the inspector, so a careless value could place 50 outside the safe range, and a recovered character would count as too hot or too cold. Initialize clamps the cold limit to at most 50 and the heat limit to at least 50, and both comparisons are strict, so neutral is always safe. The two public questions, too hot and too cold, only compare temperature against those limits. They can be true while no damage is taken, for example in the None state or when burning already pays for the heat, and their comment has to say so.

Tests should pin the boundaries first: 25, 50 and 75 cost nothing, 90 costs 3.4 per second, and 100 costs 5. After that, 90 in Resetting should still be above 50 after one short frame and eventually reach exactly 50 with the state at None. Burning at 90 should add only the burn damage, drowning at 90 should add no heat damage, and drowning at 10 should still add cold damage. The last case worth fixing in place is a fatal heat tick on a Baby that is also sick, which must produce one death award and not two.

@@ -6,7 +6,8 @@
  * folds pending sickness into the sickness value. Other classes set drowning, burning, freezing
  * and similar flags through the Set methods, and the updates read them. Initialize must run first,
  * since it stores the character and the baseline values that Changed and IsFullHealth compare
- * against.
+ * against. While the temperature state is Modifying or Resetting, a temperature outside the safe
+ * range adds to its own since-tick total, which TickDamage applies along with the others.
  */
 using UnityEngine;
 using Homebrew;
@@ -30,7 +31,9 @@
             drown_damage = "Drowning",
             suffocatingDamage = "Suffocating",
             burning_message = "Burning",
-            freezing_message = "Freezing";
+            freezing_message = "Freezing",
+            overheated_message = "Overheating",
+            chilled_message = "Chilled";
 
         public float
             health = 100f,
@@ -47,7 +50,23 @@
         const int TICK_RATE = 2;
         const int SICK_TICK_RATE = 1;
 
-        float sicknessDamageSinceTick, oxygenDamageSinceTick;
+        /// <summary>
+        /// The temperature Resetting returns to, and how close it must get before it snaps there.
+        /// </summary>
+        const float NEUTRAL_TEMPERATURE = 50f;
+        const float TEMPERATURE_SNAP_DISTANCE = 1f;
+
+        // Temperatures from coldDamageBelow to heatDamageAbove, both included, are harmless.
+        [SerializeField, Homebrew.Foldout("Temperature", false)]
+        float coldDamageBelow = 25f, heatDamageAbove = 75f;
+        // Health lost per second just outside the safe range, and at 0 or 100.
+        [SerializeField, Homebrew.Foldout("Temperature", false)]
+        float minTemperatureDmgPerSecond = 1f, maxTemperatureDmgPerSecond = 5f;
+
+        float sicknessDamageSinceTick, oxygenDamageSinceTick, temperatureDamageSinceTick;
+        // Which side the latest temperature damage came from. The temperature itself may be back in
+        // the safe range by the time the damage is applied.
+        bool temperatureDamageIsCold;
         public float burningFreezingDamageSinceTick;
         public float sickness = 0;
 
@@ -110,6 +129,10 @@
             initialSickness = sickness;
             initialEnergy = energy;
 
+            // Keeps the neutral temperature inside the safe range whatever the inspector says.
+            coldDamageBelow = Mathf.Clamp(coldDamageBelow, 0, NEUTRAL_TEMPERATURE);
+            heatDamageAbove = Mathf.Clamp(heatDamageAbove, NEUTRAL_TEMPERATURE, 100);
+
             MaxHealthString = maxHealth.ToString(StaticStrings.F0);
 
             myCharacter = c;
@@ -164,56 +187,78 @@
             // per tick.
             int sickDmg = (sickness > 0 ? -1 : 0) - Mathf.RoundToInt(sickness * 2 * sicknessRate);
             sicknessDamageSinceTick = 0;
-            int fire = (int)burningFreezingDamageSinceTick;
-            // Only the whole part is removed, so fractions carry over; -10.7 leaves -0.7.
-            burningFreezingDamageSinceTick -= fire;
+            int fire = TakeWholeDamage(ref burningFreezingDamageSinceTick);
+            ScoreBabyPoints(fire, isFreezing ? freezing_message : burning_message);
+            int drown = TakeWholeDamage(ref oxygenDamageSinceTick);
+            ScoreBabyPoints(drown, myCharacter.stats.IsDrowning() ? drown_damage : suffocatingDamage);
+            int bodyTemperature = TakeWholeDamage(ref temperatureDamageSinceTick);
+            // Most ticks have no temperature damage, so nothing is reported for those.
+            if (bodyTemperature != 0)
+            {
+                ScoreBabyPoints(bodyTemperature, temperatureDamageIsCold ? chilled_message : overheated_message);
+            }
+
+            // Sickness only counts toward health when CanLoseHealthViaSickess allows it, while
+            // fire, oxygen and temperature damage always count.
+            float calculatedDamage = fire + drown + bodyTemperature;
+            if (myCharacter.CanLoseHealthViaSickess)
+            {
+                calculatedDamage += sickDmg;
+                ScoreBabyPoints(sickDmg, sickness_damage);
+            }
+            if (calculatedDamage != 0)
+            {
+                // Damage values are negative, so this is the tick that takes health to zero or
+                // below.
+                if (health + calculatedDamage <= 0)
+                {
+                    ScoreBabyDeath(drown, fire, bodyTemperature, sickDmg);
+                }
+
+                myCharacter.ChangeHealth(calculatedDamage, -1);
+            }
+        }
+        /// <summary>
+        /// Takes the whole part out of a since-tick total and returns it. The fraction carries over
+        /// into the next tick; -10.7 returns -10 and leaves -0.7.
+        /// </summary>
+        int TakeWholeDamage(ref float damageSinceTick)
+        {
+            int whole = (int)damageSinceTick;
+            damageSinceTick -= whole;
+            return whole;
+        }
+        /// <summary>
+        /// Awards the size of the amount, whatever its sign, if the character is a living Baby.
+        /// </summary>
+        void ScoreBabyPoints(int amount, string message)
+        {
             if (myCharacter.characterType == CharacterType.Baby && !myCharacter.dead)
             {
-                GameMode.ScorePointPartyPoints(myCharacter, Mathf.Abs(fire), isFreezing ? freezing_message : burning_message);
-            }
-            // Oxygen damage is split the same way as fire, carrying the fraction into the next
-            // tick.
-            int drown = (int)oxygenDamageSinceTick;
-            oxygenDamageSinceTick -= drown;
-            if (myCharacter.characterType == CharacterType.Baby && !myCharacter.dead)
-            {
-                GameMode.ScorePointPartyPoints(myCharacter, Mathf.Abs(drown), myCharacter.stats.IsDrowning() ? drown_damage : suffocatingDamage);
-            }
-
-            // Sickness only counts toward health when CanLoseHealthViaSickess allows it, while
-            // fire and oxygen damage always count.
-            float calculatedDamage = fire + drown;
-            if (myCharacter.CanLoseHealthViaSickess)
-            {
-                calculatedDamage += sickDmg;
-                if (myCharacter.characterType == CharacterType.Baby && !myCharacter.dead)
-                {
-                    GameMode.ScorePointPartyPoints(myCharacter, Mathf.Abs(sickDmg), sickness_damage);
-                }
-            }
-            if (calculatedDamage != 0)
-            {
-                // Damage values are negative. If this tick takes a living Baby to zero or below,
-                // one death award is scored, checked in order: drowning, then heat or cold, then
-                // sickness.
-                if (!myCharacter.dead && health + calculatedDamage <= 0 && myCharacter.characterType == CharacterType.Baby)
-                {
-                    if (Mathf.Abs(drown) > 0)
-                    {
-                        GameMode.ScorePointPartyPoints(myCharacter, drown_deathPoints, drown_death_message);
-                    }
-                    else
-                    if (Mathf.Abs(fire) > 0)
-                    {
-                        GameMode.ScorePointPartyPoints(myCharacter, drown_deathPoints, isFreezing ? froze_death_message : burned_deatH_message);
-                    }
-                    else if(Mathf.Abs(sickDmg) > 0)
-                    {
-                        GameMode.ScorePointPartyPoints(myCharacter, sickness_death_points, sickness_death_message);
-                    }
-                }
-
-                myCharacter.ChangeHealth(calculatedDamage, -1);
+                GameMode.ScorePointPartyPoints(myCharacter, Mathf.Abs(amount), message);
+            }
+        }
+        /// <summary>
+        /// Scores a single death award, checked in order: drowning, then burning or freezing, then
+        /// body temperature, then sickness.
+        /// </summary>
+        void ScoreBabyDeath(int drown, int fire, int bodyTemperature, int sickDmg)
+        {
+            if (drown != 0)
+            {
+                ScoreBabyPoints(drown_deathPoints, drown_death_message);
+            }
+            else if (fire != 0)
+            {
+                ScoreBabyPoints(drown_deathPoints, isFreezing ? froze_death_message : burned_deatH_message);
+            }
+            else if (bodyTemperature != 0)
+            {
+                ScoreBabyPoints(drown_deathPoints, temperatureDamageIsCold ? froze_death_message : burned_deatH_message);
+            }
+            else if (sickDmg != 0)
+            {
+                ScoreBabyPoints(sickness_death_points, sickness_death_message);
             }
         }
         /// <summary>
@@ -234,7 +279,8 @@
         void UpdateBurningFreezingDamage()
         {
             // Burning or on fire costs 5 per second unless drowning, and freezing costs another 5;
-            // both can stack to -10, scaled by tickMultiplier.
+            // both can stack to -10, scaled by tickMultiplier. Temperature damage skips heat while
+            // burning or on fire and cold while freezing, so neither hazard is charged twice.
             burningFreezingDamageSinceTick += (((isBurning || onFire) && !isDrowning ? -5 : 0) + (isFreezing ? -5 : 0)) * Time.deltaTime * tickMultiplier;
             // A plain burn with no fire, water or frost must last mustBurnForLength (10 s) before
             // the fire buff is applied. Any frame that breaks the condition pushes the deadline 10
@@ -336,28 +382,35 @@
             }
         }
         /// <summary>
-        /// Modifying applies temperature health loss each frame. Resetting also eases temperature
-        /// toward 50, and once the returned loss is 1 or less it snaps to 50 and ends in None.
+        /// Modifying and Resetting both build up temperature damage each frame; Resetting also
+        /// eases temperature back to neutral. None does neither.
         /// </summary>
         void UpdateTemperature()
         {
-            if (temperatureState == TemperatureState.Modifying)
-            {
-                LoseHealthViaTemperature();
-            }
-            else if (temperatureState == TemperatureState.Resetting)
-            {
-                float amt = LoseHealthViaTemperature();
-                temperature = Mathf.Lerp(temperature, 50, Time.deltaTime);
-                if (amt <= 1f)
-                {
-                    temperature = 50;
-                    SetTemperatureState(TemperatureState.None);
-                }
-                // AddTemperature(0) refreshes temperatureBoost from the character and reclamps
-                // temperature without shifting it.
-                AddTemperature(0);
-            }
+            if (temperatureState == TemperatureState.None)
+                return;
+
+            LoseHealthViaTemperature();
+            if (temperatureState == TemperatureState.Resetting)
+            {
+                EaseTemperatureToNeutral();
+            }
+        }
+        /// <summary>
+        /// Lerp only ever approaches its target, so within TEMPERATURE_SNAP_DISTANCE the
+        /// temperature is set to neutral exactly and the state ends in None.
+        /// </summary>
+        void EaseTemperatureToNeutral()
+        {
+            temperature = Mathf.Lerp(temperature, NEUTRAL_TEMPERATURE, Time.deltaTime);
+            if (Mathf.Abs(temperature - NEUTRAL_TEMPERATURE) <= TEMPERATURE_SNAP_DISTANCE)
+            {
+                temperature = NEUTRAL_TEMPERATURE;
+                SetTemperatureState(TemperatureState.None);
+            }
+            // AddTemperature(0) refreshes temperatureBoost from the character and reclamps
+            // temperature without shifting it.
+            AddTemperature(0);
         }
         /// <summary>
         /// The amount is scaled by the character's current temperature boost, so a boost of 0.5
@@ -370,9 +423,43 @@
             temperature += amount;
             temperature = Mathf.Clamp(temperature, 0, 100);
         }
-        float LoseHealthViaTemperature()
-        {
-            return 0;
+        /// <summary>
+        /// Adds this frame's temperature damage to its since-tick total and remembers whether heat
+        /// or cold caused it.
+        /// </summary>
+        void LoseHealthViaTemperature()
+        {
+            float damagePerSecond = GetTemperatureDamagePerSecond();
+            if (damagePerSecond <= 0)
+                return;
+            temperatureDamageIsCold = IsChilled();
+            temperatureDamageSinceTick -= damagePerSecond * Time.deltaTime * tickMultiplier;
+        }
+        /// <summary>
+        /// Health lost per second at the current temperature, as a positive number. It grows
+        /// linearly from the edge of the safe range to 0 or 100, so with the default values a
+        /// temperature of 90 or 10 costs 3.4.
+        /// </summary>
+        float GetTemperatureDamagePerSecond()
+        {
+            float severity;
+            if (IsOverheated())
+            {
+                // Burning already costs health for the heat, and water cancels it.
+                if (isBurning || onFire || isDrowning)
+                    return 0;
+                severity = Mathf.InverseLerp(heatDamageAbove, 100, temperature);
+            }
+            else if (IsChilled())
+            {
+                // Freezing already costs health for the cold.
+                if (isFreezing)
+                    return 0;
+                severity = Mathf.InverseLerp(coldDamageBelow, 0, temperature);
+            }
+            else
+                return 0;
+            return Mathf.Lerp(minTemperatureDmgPerSecond, maxTemperatureDmgPerSecond, severity);
         }
         public void SetBurning(bool burning)
         {
@@ -436,6 +523,10 @@
 
         public bool IsOnFire() => onFire;
         public bool IsPooping() => isPooping;
+        /// <summary>
+        /// Temperature only hurts in Modifying and Resetting. Resetting ends in None by itself once
+        /// the temperature is back to neutral.
+        /// </summary>
         public void SetTemperatureState(TemperatureState state)
         {
             temperatureState = state;
@@ -455,6 +546,10 @@
             return health >= initialHealth;
         }
         public bool IsSick() => sickness > 0;
+        // These two only compare the temperature with the safe range. They can be true while no
+        // temperature damage is taken, such as in the None state.
+        public bool IsOverheated() => temperature > heatDamageAbove;
+        public bool IsChilled() => temperature < coldDamageBelow;
         public bool IsBurning() => isBurning;
         public bool IsFreezing() => isFreezing;
         public bool IsDrowning() => isDrowning;
